The interceptor only reports data changes when a transaction is committed synchronously. The savepoint and rollback hooks handle both the synchronous and asynchronous paths, but the commit hooks do not. When a transaction is committed asynchronously, the last scan before commit never runs and nothing is reported. Any flags set at earlier savepoints are also left behind, so they leak into the next transaction and are reported there.

Asynchronous commits should scan, report and clear state exactly as synchronous commits do, in the same report order.

The interceptor overrides pairs of hooks for most transaction events. Savepoint creation has both CreatingSavepoint and CreatingSavepointAsync, and both call detectChanges. Rollback has both TransactionRolledBack and TransactionRolledBackAsync, and both call resetFlags. Commit has only TransactionCommitting and TransactionCommitted. Their asynchronous siblings, TransactionCommittingAsync and TransactionCommittedAsync, fall through to the base class. Those defaults probably just pass the result along or return a completed task, so they do no scanning and no reporting.

So for any transaction committed through CommitAsync, two things go wrong. The final scan never runs, and changes made after the last savepoint are never seen. The reporting and reset block in TransactionCommitted is also never reached. The service is not told about anything, and every flag, along with changedUser and changedPreferences, survives into the next transaction.

The leak is the subtler half. Take a transaction that adds a Project, creates a savepoint (which sets projectsChanged to true) and then commits asynchronously. Today nothing is reported and projectsChanged stays true. If the next transaction only touches a Tag and commits synchronously, TransactionCommitted calls ReportTagsChanges and also ReportProjectsChanges for a change that belonged to the earlier transaction. The flag documentation promises that flags last "until the transaction ends". An asynchronous commit ends the transaction without honouring that promise.

A simpler case shows the missing report. A transaction adds a TimeEntry, creates no savepoint and commits asynchronously. No scan ever runs, because only savepoints and the synchronous committing hook scan. timeEntriesChanged stays false and ReportTimeEntriesChanges is never called. EF Core probably commits its own automatic transaction asynchronously when SaveChangesAsync is used. If so, this is not a corner case but likely the common path for any async caller.

After the fix, the same TimeEntry transaction scans in TransactionCommittingAsync and sets timeEntriesChanged. TransactionCommittedAsync then calls ReportTimeEntriesChanges and resets the state. In the Project-then-Tag sequence, the first asynchronous commit reports the project change and clears the flags. The later synchronous commit reports only the tag change.

The committing side is straightforward. I override TransactionCommittingAsync the same way CreatingSavepointAsync is written: call detectChanges on eventData.Context and return the incoming result wrapped in a ValueTask<InterceptionResult>. The result passes through untouched, so the hook never suppresses or alters the commit, just like the synchronous version. The scan is synchronous over the change tracker and does no I/O, so there is nothing to await and the cancellation token has no use.

On the committed side, I do not want two copies of the thirteen report lines. If they drift apart, the same transaction would notify differently depending on how it was committed. So I move the body of TransactionCommitted, including the null-conditional comment and the final resetFlags call, into one private method. Both TransactionCommitted and TransactionCommittedAsync call it. The order of the report calls stays as it is: workspaces first, then time entries, projects and so on, ending with goals. Subscribers that might depend on that order see no difference. The async override returns System.Threading.Tasks.Task.CompletedTask, fully qualified just like TransactionRolledBackAsync, because the Entities namespace also defines a Task type.

I considered making the asynchronous hook await something, or passing the cancellation token to the notification service. But the service methods are called synchronously today and their signatures are not mine to change. Reporting synchronously inside the async hook mirrors what TransactionRolledBackAsync already does for reset. I also considered scanning in TransactionCommittedAsync instead of adding a committing override. That would break the existing design, which scans before the commit while the tracker still holds the pre-save states, and keep the two paths asymmetric.

The isActive gate needs no change. detectChanges still returns early for an inactive instance, so an inactive interceptor that commits asynchronously sets no flags. The shared report method then finds nothing to report, as in the synchronous path. Because dataChangeService is still used with the null-conditional operator, a missing service still skips every report while the state is still cleared.

Some comments become inaccurate and need mending. The header says scans happen when creating a savepoint and starting a commit, and that reports follow a commit. I reword it to say this holds for both the synchronous and asynchronous paths. The comment in TransactionCommitting says TransactionCommitted then reads the flags; it should name both committed hooks. The comment about rollback clearing the flags "the same way" moves with the body into the shared method and stays true there. Callers that construct the interceptor and call Activate on it are unaffected, since no public member changes name or signature. The only visible difference is that asynchronous commits now produce notifications.

A test should commit a transaction asynchronously with an added Project and no savepoint, then verify that ReportProjectsChanges is called exactly once. It should then commit a second, empty transaction asynchronously and verify that no further reports arrive, which pins down the reset. A mixed test should commit asynchronously first and synchronously second, to show that no stale flag carries over between the two paths. A changed User committed asynchronously should reach ReportUserChanges with the projected copy. Finally, an interceptor that was never activated should report nothing on either path.

@@ -1,11 +1,12 @@
 /*
  * Watches a DbContext's change tracker during a database transaction and, once the transaction
  * commits, tells a notification service which kinds of data were added, modified or deleted.
- * Creating a savepoint and starting a commit each trigger a scan. A scan sets a flag for each
- * entity type and keeps a projected copy of a changed user and of changed preferences. Flags only
- * accumulate between scans. After commit the matching report methods are called and all state is
- * cleared, while a rollback clears it without reporting. Scanning does nothing until Activate has
- * been called on the instance.
+ * Creating a savepoint and starting a commit each trigger a scan, whether the operation runs
+ * synchronously or asynchronously. A scan sets a flag for each entity type and keeps a projected
+ * copy of a changed user and of changed preferences. Flags only accumulate between scans. After
+ * a commit, from either path, the matching report methods are called and all state is cleared,
+ * while a rollback clears it without reporting. Scanning does nothing until Activate has been
+ * called on the instance.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -89,12 +90,42 @@
     )
     {
         // A last scan just before commit adds anything not seen at earlier savepoints;
-        // TransactionCommitted then reads the flags.
+        // TransactionCommitted or TransactionCommittedAsync then reads the flags.
         detectChanges(eventData.Context);
         return result;
     }
 
+    public override ValueTask<InterceptionResult> TransactionCommittingAsync(
+        DbTransaction transaction,
+        TransactionEventData eventData,
+        InterceptionResult result,
+        CancellationToken cancellationToken = default
+    )
+    {
+        // Same final scan as the synchronous path, so an asynchronous commit also sees changes
+        // made after the last savepoint.
+        detectChanges(eventData.Context);
+        return new ValueTask<InterceptionResult>(result);
+    }
+
     public override void TransactionCommitted(DbTransaction transaction, TransactionEndEventData eventData)
+    {
+        reportChangesAndReset();
+    }
+
+    public override System.Threading.Tasks.Task TransactionCommittedAsync(
+        DbTransaction transaction,
+        TransactionEndEventData eventData,
+        CancellationToken cancellationToken = default
+    )
+    {
+        // Reports exactly as the synchronous path does, so the way a transaction is committed
+        // never changes which notifications are sent.
+        reportChangesAndReset();
+        return System.Threading.Tasks.Task.CompletedTask;
+    }
+
+    private void reportChangesAndReset()
     {
         // The null-conditional calls mean that with no notification service every report is
         // skipped, but the flags are still reset.
